Failures in the AES encrypting unit are handled poorly. An unsupported key size is rejected only after base initialization has run, and the message "Invalid key size" does not say which size was found or which are accepted. If writing the end of an entry fails, the HMAC and AES contexts are not freed and base finalization is skipped; during Destroy, base destruction is skipped too. A bad key size should be refused before processing starts, with a message giving the value and the accepted sizes. Cleanup should always run, and the original error should still reach the caller.

InitializeProcessing calls the base version first and only then looks at WinZipAesKeySize. When the size is not supported it throws EElZipError with code 124944 and the bare text "Invalid key size". By then the base class has done its part, which probably includes setting FProcessingInProgress. Destroy tests that flag and calls FinalizeProcessing when it is set, so an entry that was just refused can still be finalized on teardown, with no valid salt size chosen for it.

FinalizeProcessing has a related weakness. It finishes the HMAC, passes the first 10 bytes to DoOutputData, and only afterwards frees the contexts and calls base.FinalizeProcessing. All of that is straight-line code, so an exception from Finish or DoOutputData skips everything after it. The contexts stay allocated and the base class never learns that processing is over. If Destroy is called next, it probably finds the flag still set, tries the same output again, most likely fails the same way, and never gets to base.Destroy.

For the key size, I want the check to come before the base call. The check needs only FProcessingEntry, and the zip writer assigns ProcessingEntry and Password on the unit it creates, so the entry does not depend on base initialization to arrive. Leaving the order alone and resetting the flag by hand before throwing would also be possible, but that would undo base class state from the derived class by guesswork. Not starting at all is simpler. One thing still to check is whether the base version has its own complaint about a missing entry, because the key size is now read ahead of it.

The message keeps its opening words and its code, 124944, so anyone who matches on the code or on the start of the text is unaffected; only a comparison with the whole old text would notice. Take a key size of 64. Today base initialization runs and the caller gets "Invalid key size". With the new order the base call is never made and the caller gets "Invalid key size: 64 (expected 128, 192 or 256)". A key size of 128 still sets FSaltSize to 8, then runs base initialization, then clears FHeaderWritten.

For finalization, try/finally is the right tool, since I do not want to swallow or translate anything. I split the work into FinishEntryOutput, which produces the remaining output, and ReleaseCryptoContexts, which frees the contexts and keys. FinalizeProcessing then reads as output, release, base finalization, with the last two guaranteed to be attempted. Wrapping the long body in place would give the same effect but bury the order under another level of nesting. A catch block with a rethrow would need the release written for both paths.

On success the sequence is what it is now: 10 bytes go out, the contexts are freed, base finalization runs. Suppose instead that DoOutputData throws an IOException because the destination is full. Today the exception leaves with FHMACCtx still set and base finalization not run. In the new form FHMACCtx is freed and set to null, base finalization runs, and the same IOException continues to the caller. If base finalization itself throws during this cleanup, its exception replaces the first one; I accept that rather than hide either.

Destroy needs its own try/finally, because finalization can still throw from there and base.Destroy has to follow regardless. A second finalization after a failed one should not happen, provided base.FinalizeProcessing clears FProcessingInProgress. The normal path probably relies on that already, since Destroy would otherwise finalize a finished unit again.

Tests should pin down the message and code for an unsupported size such as 64, and that destroying the unit afterwards writes nothing. A second test should make the output fail during finalization and assert that the original exception arrives, that the contexts are null, and that a following Destroy completes without another attempt to write. A plain 128-bit entry should produce output of the same layout as before.

@@ -38,17 +38,23 @@
 
     public override void Destroy()
     {
-        if (FProcessingInProgress)
-            FinalizeProcessing();
-        base.Destroy();
+        try
+        {
+            if (FProcessingInProgress)
+                FinalizeProcessing();
+        }
+        finally
+        {
+            base.Destroy();
+        }
         return;
     }
 
     
     public override void InitializeProcessing()
     {
-        base.InitializeProcessing();
-        // The key size determines the size of the salt
+        // The key size determines the size of the salt. It is checked before the base
+        // initialization, so that processing never starts for a rejected entry.
         if (FProcessingEntry.WinZipAesKeySize == 128u)
         {
             FSaltSize = 8;
@@ -64,7 +70,10 @@
                     FSaltSize = 16;
                 }
                 else
-                    throw new EElZipError(124944, "Invalid key size");
+                    throw new EElZipError(124944, "Invalid key size: " + FProcessingEntry.WinZipAesKeySize +
+                        " (expected 128, 192 or 256)");
+
+        base.InitializeProcessing();
 
         FHeaderWritten = false;
         return;
@@ -72,6 +81,22 @@
 
 
     public override void FinalizeProcessing()
+    {
+        try
+        {
+            FinishEntryOutput();
+        }
+        finally
+        {
+            // Runs after a failed output too; the original exception still reaches the caller.
+            ReleaseCryptoContexts();
+            base.FinalizeProcessing();
+        }
+        return;
+    }
+
+
+    private void FinishEntryOutput()
     {
         byte[] Data = null;
         int Size;
@@ -89,6 +114,12 @@
         // Only the first 10 bytes of the HMAC digest are output.
         DoOutputData(Data, 0, 10);
         ReleaseArray(ref Data);
+        return;
+    }
+
+
+    private void ReleaseCryptoContexts()
+    {
         // The contexts and keys are freed here, so Destroy's null checks skip them later.
         object TempObj = FHMACCtx;
         FreeAndNil(ref TempObj);
@@ -102,7 +133,6 @@
         TempObj = FAESKey;
         FreeAndNil(ref TempObj);
         FAESKey = (TElSymmetricKeyMaterial)TempObj;
-        base.FinalizeProcessing();
         return;
     }
 
